The install-folder picker treats every chosen folder as a parent and always appends another "RaldaVio Clients" folder to it. A user who points it at an existing clients folder, such as D:\Games\RaldaVio Clients, ends up with a nested D:\Games\RaldaVio Clients\RaldaVio Clients. Picking a drive root gives a path with a doubled separator. An empty selection from a virtual node turns Path into a bare relative "\RaldaVio Clients". The match against the local clients folder also fails on a difference in case or a trailing separator.

The picker should reuse a chosen clients folder as it is and build clean paths for drive roots. An empty choice should be reported without touching the stored path, and the local-folder match should ignore case and a trailing separator.

When the dialog returns OK, `OpenFolderSelect` does one of two things. If the selection matches `StorageDataHelper.GetLocalClientsFolder` exactly by ordinal `Equals`, nothing changes. Otherwise `Folder` becomes `dialog.SelectedPath` and `Path` is built by concatenating `Folder`, a separator and "RaldaVio Clients". Validation then runs on `Folder`. The concatenation assumes the selection is always a plain parent folder with no trailing separator, and several ordinary choices break that assumption.

Take a user who already has clients installed and picks D:\Games\RaldaVio Clients. Today `Folder` becomes that folder and `Path` becomes D:\Games\RaldaVio Clients\RaldaVio Clients. Validation still passes because it only checks `Folder`, and Install would store the nested path. With the new handling, a selection whose last segment is the clients folder name, compared without case, is used directly as `Path`. `Folder` becomes its parent, D:\Games, and that parent is what gets validated. This matches the constructor's own pairing of a parent `Folder` with a clients `Path`.

A drive root comes back from the dialog as "D:\", so today `Path` is "D:\\RaldaVio Clients". Using `System.IO.Path.Combine` gives D:\RaldaVio Clients. A root has no parent, so the name check is guarded by `directory.Parent != null`, and a root always takes the parent branch.

Dialog selections of virtual nodes can come back with an empty `SelectedPath`. The current code then sets `Folder` to "" and `Path` to "\RaldaVio Clients", which is relative to the current drive. Validation reports "* Selected path is empty!", but the broken `Path` is already in place for Install. In the new version an empty selection returns early. `Folder` and `Path` keep their previous values, and `ValidationResult` is set from `ValidatePath` on the empty string, so the user still sees the existing empty-path message and the result is false. The `Debugger.Log` line is skipped in that case only.

The special case for the local clients folder stays, because it probably exists to keep the constructor's default pair untouched. I do not want to assume that `GetLocalClientsFolder` always ends in "RaldaVio Clients", so the name-based branch does not replace it. I make the comparison tolerant instead. Both sides go through a small trim helper that removes trailing separators but leaves a bare drive root as "D:\", since "D:" alone means the current directory on that drive. The match uses `StringComparison.OrdinalIgnoreCase`, which suits Windows paths. A null from `GetLocalClientsFolder` passes through the helper unchanged, and `string.Equals` handles it.

The folder name moves into one private constant so that building and recognising the clients folder cannot drift apart. The dialog description text is user-facing and stays as it is. The class header comment says Browse "rebuilds Path inside the chosen folder", which is no longer always true, so I adjust it. I also update the example comment in the else branch to cover the drive-root case.

I considered checking whether the chosen folder already contains launcher data before reusing it. That relies on knowledge of the clients layout that this view model does not have, and matching on the name alone keeps the rule simple to explain. Another option was to strip the name and always rebuild the path. That gives the same result for this case but needs the same parent handling, so it offers nothing extra.

Tests should pin down the following results. D:\Games gives Folder D:\Games and Path D:\Games\RaldaVio Clients, as before. D:\Games\RaldaVio Clients gives Folder D:\Games and the same Path. "d:\games\raldavio clients" is reused as well, keeping its own casing. D:\ gives Folder D:\ and Path D:\RaldaVio Clients. An empty selection leaves Folder and Path unchanged with ValidationResult false and Result "* Selected path is empty!". The local clients folder with a trailing separator or different case still leaves both values as they were.

@@ -2,7 +2,8 @@
  * Lets the user choose where game clients are installed and checks that choice before Install
  * stores it. The constructor starts from App.GetPathApp as Folder and StorageDataHelper's local
  * clients folder as Path, and validates at once. Browse opens a folder dialog, rebuilds Path
- * inside the chosen folder and validates again, leaving a message in Result. Install writes Path
+ * inside the chosen folder (or reuses the chosen folder when it already is a clients folder) and
+ * validates again, leaving a message in Result. Install writes Path
  * to StorageDataHelper, passes it to OnPathSelected and hides the popup. The auto-update choice
  * reaches StorageDataHelper through the AutoUpdate command and on every Show.
  */
@@ -121,6 +122,8 @@
 		private string _result;
 		private bool   _validationResult;
 		private bool   _isAutoUpdate;
+
+		private const string _clientsFolderName = "RaldaVio Clients";
 		
 		/// <summary>
 		/// 10 × 1024³ = 10,737,418,240 bytes; the Math.Pow result is a whole number, so the cast to
@@ -176,17 +179,47 @@
 			var result = dialog.ShowDialog();
 			if (result != System.Windows.Forms.DialogResult.OK) return;
 
+			// A virtual node can come back as an empty SelectedPath; Folder and Path then stay as
+			// they are, and only Result and ValidationResult report the empty choice.
+			var selected = TrimTrailingSeparator(dialog.SelectedPath);
+			if (string.IsNullOrEmpty(selected))
+			{
+				ValidationResult = ValidatePath(selected);
+				return;
+			}
+
 			// Picking exactly the local clients folder leaves Folder and Path unchanged, and the
-			// validation below then checks Folder, not the folder that was picked.
-			if (!dialog.SelectedPath.Equals(StorageDataHelper.GetLocalClientsFolder))
-			{
-				Folder = dialog.SelectedPath;
-				// Example: picking D:\Games gives Path D:\Games\RaldaVio Clients.
-				Path   = Folder + System.IO.Path.DirectorySeparatorChar + "RaldaVio Clients";
+			// validation below then checks Folder, not the folder that was picked. Case and a
+			// trailing separator do not matter for this comparison.
+			if (!string.Equals(selected, TrimTrailingSeparator(StorageDataHelper.GetLocalClientsFolder), StringComparison.OrdinalIgnoreCase))
+			{
+				var directory = new DirectoryInfo(selected);
+				if (directory.Parent != null && string.Equals(directory.Name, _clientsFolderName, StringComparison.OrdinalIgnoreCase))
+				{
+					// Picking a clients folder itself, e.g. D:\Games\RaldaVio Clients, reuses it rather
+					// than nesting another one inside; Folder becomes its parent, D:\Games.
+					Folder = directory.Parent.FullName;
+					Path   = directory.FullName;
+				}
+				else
+				{
+					Folder = selected;
+					// Example: picking D:\Games gives Path D:\Games\RaldaVio Clients, and picking D:\
+					// gives D:\RaldaVio Clients.
+					Path   = System.IO.Path.Combine(Folder, _clientsFolderName);
+				}
 			}
 
 			Debugger.Log( result + "\n" + dialog.SelectedPath + "\n" + StorageDataHelper.GetLocalClientsFolder);
 			ValidationResult = ValidatePath(Folder);
+		}
+
+		private static string TrimTrailingSeparator(string path)
+		{
+			if (string.IsNullOrEmpty(path)) return path;
+			var trimmed = path.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+			// A bare drive root keeps its separator, because "D:" alone means the current directory on D.
+			return trimmed.EndsWith(":") ? trimmed + System.IO.Path.DirectorySeparatorChar : trimmed;
 		}
 
 		private bool ValidatePath(string path)
